The ranking screen can stall silently when its data or resources are not what it expects. If a rank array from the server is shorter than 50 entries, or an entry has no nickname array, filling the list throws partway through. Because this happens while the rank reply is handled, the weekly and daily gift checks and the ad request never run. A missing weekly or daily panel prefab, or a weekly panel without its script, stops the gift chain the same way. I want each of these cases reported with a clear message, and the screen and gift flow should carry on.

Today the screen finishes loading in onRankList. It hides the spinner, sets isLoaded, calls makeList, then calls Check_WeeklyGift and requests an interstitial ad, all in that order. Nothing protects that sequence. Any exception thrown inside makeList ends the handler, so the weekly gift check and the ad request are skipped. The daily gift check hangs off the weekly one, so it is skipped too, and the network connection is never closed by Check_DailyGift. The player sees a list that has stopped half-filled, and the log holds only a bare exception.

makeList has several ways to throw. Both branches loop i from 0 to 49 over netManager.Instance.m_RankInfo or m_CountryRankInfo and index straight into the array. A server reply that yields fewer than 50 entries gives an IndexOutOfRangeException. The row test reads mStrNickName.Length, so an entry whose nickname array was never filled gives a NullReferenceException. The row lookup reads rankList[i].gameObject before the existing obj != null check. That check can never catch a missing Rank_script, because the dereference has already failed.

Take a world list with 30 entries while the mode is WORLD. Now rows 0 to 29 are filled, i reaches 30, and the indexer throws. onRankList stops after makeList, and no gift check or ad request follows. With the change, the row count for that pass is the smaller of the array length and the number of created rows, which is 30. A warning says the world rank list has 30 entries instead of 50 and that the remaining rows keep their previous values. Rows 0 to 29 are filled, and the chain goes on to Check_WeeklyGift. A second case: entry 12 has a null mStrNickName. Today that is a NullReferenceException at row 12. With the change, row 12 is skipped like an entry with an empty nickname, and rows 13 onward are still filled.

I put the length handling in one small helper that both branches call. It takes the array as a System.Array, so the same code serves the world and country lists without my naming the element type. A null array is logged as an error and yields zero rows. A short array is logged as a warning, and the helper returns the smaller of the length and rankList.Count. I limit by rankList.Count as well because Start may have created fewer rows, as described below. Inside the loops I add two checks to the existing condition: rankList[i] must not be null, and mStrNickName must not be null. Unity's overloaded comparison on the component also treats a destroyed row as null. I do not compare the array element itself to null, because those entries may well be structs, and that comparison would not compile for a struct.

Even with these guards, makeList still touches Myrank and other netManager data that can fail in ways I cannot foresee from here. So in onRankList I wrap the makeList call in a try/catch. The catch logs the exception with a clear prefix and lets Check_WeeklyGift and the ad request run anyway. I do not wrap the call inside RankUpdateShow. When the mode is switched by setLevelRank or setWorldRank, nothing is chained after makeList, so an exception there can surface as it does today.

Start has a matching gap. If rank_prefabs is not assigned, Instantiate throws on the first row and the rest of Start never runs. That includes RequestRank, so the spinner turns forever. Now a null prefab is reported once, the row loop runs zero times, and Start goes on to set the mode and request the rankings. makeList then fills nothing, because the helper limits the count to rankList.Count. If the prefab lacks a Rank_script, each row logs an error, but the row is still added to rankList. That keeps the indexes lined up with the netManager arrays, and makeList skips those rows. In the example setup of the program, the row prefab gets Rank_script added, so none of this fires there.

The weekly branch has its own stall. onCheckPrevRank casts Resources.Load straight into Instantiate and then assigns onWeeklyClose on the popup_weekly it finds. A missing prefab throws inside Instantiate. A prefab without popup_weekly throws on the assignment, or leaves no one to call onWeeklyClose, so the save request and the daily check never happen. Now a missing prefab is logged and onWeeklyClose is called at once. A panel without the component is logged, destroyed with GameObject.Destroy, and onWeeklyClose is called at once. I write GameObject.Destroy rather than a bare Destroy, because the class declares its own parameterless Destroy method and a bare call would read ambiguously. I destroy that panel rather than leave it, because without its script it could never report being closed.

Check_WeeklyGift already advances the saved week before sending the request. Calling onWeeklyClose right away therefore keeps the once-per-week behaviour, and the chain still reaches the save request and onSaveData. The comment on onCheckPrevRank needs to describe this fallback, so I extend it.

Check_DailyGift loads and instantiates the daily panel in the same unchecked way. I load the prefab into a local first. If it exists, the panel is created and named as before, and the method returns. That matches today's showDaily branch, which does not disconnect. If the prefab is missing, an error is logged and control falls through to netManager.Instance.Disconnect(), which today runs only in the else branch. Leaving the connection open because a prefab failed to load would be worse than closing it. When no daily gift is due, the method still just disconnects.

Nothing that works today behaves differently. With a full list of 50 entries and every resource present, the helper returns 50, every guard passes, no message is logged, and the try block completes normally. The mode setters, isLoaded, the row names and the SendMessage calls with their names and argument types all stay the same. The rows rely on those calls, so they must not change. A test that runs until isLoaded is true and then calls setLevelRank sees the same result.

A test should pin down that a world or country array shorter than 50 fills exactly its own entries without throwing. It should also check that isLoaded is true afterwards and that the gift chain still starts. A second case gives an entry a null nickname array and checks that the next row is filled. A third leaves rank_prefabs unassigned and checks that Start still sends the country rank request. If the test setup allows it, removing the weekly prefab should show the save request still being sent.

The messages all start with "Rank_panel:" and name what failed: which rank list, which prefab path, or which missing component. A short list is only a warning, because a server can legitimately hold fewer than 50 ranked players. Missing prefabs and components are errors, because they point to a broken build rather than odd data.

@@ -93,9 +93,16 @@
 
 		// Each row sits 76 units below the previous one and gets a zero-padded four-digit name,
 		// e.g. i = 7 gives "rankList0007".
-		for (int i=0; i< 50; i++) {
+		if (rank_prefabs == null) {
+			Debug.LogError("Rank_panel: rank_prefabs is not assigned, the ranking rows cannot be created.");
+		}
+		for (int i=0; rank_prefabs != null && i< 50; i++) {
 			GameObject rank_list = (GameObject)Instantiate(rank_prefabs);
 			Rank_script rankScript = rank_list.GetComponent<Rank_script>();
+			if (rankScript == null) {
+				// The row is still added so the list indexes keep matching the netManager arrays.
+				Debug.LogError("Rank_panel: rank_prefabs has no Rank_script, row " + i + " will not be filled.");
+			}
 			rank_list.transform.parent = mGrid.transform;
 			rank_list.transform.localPosition = new Vector3 (0f, -i*76, 0f);
 			
@@ -163,7 +170,15 @@
 		loading.SetActive(false);
 		isLoaded = true;
 
-		makeList();
+		// A failure while filling the rows must not stop the gift checks and the ad request below.
+		try
+		{
+			makeList();
+		}
+		catch( Exception e )
+		{
+			Debug.LogError("Rank_panel: failed to fill the ranking list: " + e);
+		}
 		
 		Check_WeeklyGift();
 
@@ -189,13 +204,18 @@
 
 		if( showDaily )
 		{
-			GameObject dailyPanel = (GameObject)Instantiate(  (GameObject)Resources.Load("prefabs/208_DailyPanel"));
-			dailyPanel.name = "208_DailyPanel";
-		}
-		else
-		{
-			netManager.Instance.Disconnect();
-		}
+			GameObject dailyPrefab = (GameObject)Resources.Load("prefabs/208_DailyPanel");
+			if( dailyPrefab != null )
+			{
+				GameObject dailyPanel = (GameObject)Instantiate( dailyPrefab );
+				dailyPanel.name = "208_DailyPanel";
+				return;
+			}
+			Debug.LogError("Rank_panel: prefabs/208_DailyPanel could not be loaded, skipping the daily gift.");
+		}
+
+		// Either no daily gift is due or its panel could not be opened; close the connection.
+		netManager.Instance.Disconnect();
 	}	
 
 	/// <summary>
@@ -215,14 +235,29 @@
 
 	/// <summary>
 	/// Opens the weekly panel and gives it onWeeklyClose, which continues the chain when the popup
-	/// is closed.
+	/// is closed. If the panel cannot be opened, onWeeklyClose runs at once so the save request and
+	/// the daily gift check still follow.
 	/// </summary>
 	void onCheckPrevRank(byte[] buff)
 	{
-		GameObject weeklyPanel = (GameObject)Instantiate(  (GameObject)Resources.Load("prefabs/210_WeeklyPanel"));
+		GameObject weeklyPrefab = (GameObject)Resources.Load("prefabs/210_WeeklyPanel");
+		if( weeklyPrefab == null )
+		{
+			Debug.LogError("Rank_panel: prefabs/210_WeeklyPanel could not be loaded, skipping the weekly popup.");
+			onWeeklyClose();
+			return;
+		}
+		GameObject weeklyPanel = (GameObject)Instantiate( weeklyPrefab );
 		weeklyPanel.name = "210_WeeklyPanel";
 
 		popup_weekly panel= weeklyPanel.gameObject.GetComponent<popup_weekly>();
+		if( panel == null )
+		{
+			Debug.LogError("Rank_panel: 210_WeeklyPanel has no popup_weekly component, skipping the weekly popup.");
+			GameObject.Destroy(weeklyPanel);
+			onWeeklyClose();
+			return;
+		}
 		panel.onWeeklyClose = new popup_weekly.delegateOnWeeklyClose(this.onWeeklyClose);		
 	}
 	
@@ -246,6 +281,24 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Number of rows makeList can fill from a netManager rank array. A missing or short array is
+	/// reported and limits the rows instead of throwing partway through the list.
+	/// </summary>
+	int countRows(System.Array rankInfo, string listName)
+	{
+		if( rankInfo == null )
+		{
+			Debug.LogError("Rank_panel: the " + listName + " rank list is missing, no rows are updated.");
+			return 0;
+		}
+		if( rankInfo.Length < 50 )
+		{
+			Debug.LogWarning("Rank_panel: the " + listName + " rank list has " + rankInfo.Length + " entries instead of 50, the remaining rows keep their previous values.");
+		}
+		return Mathf.Min(rankInfo.Length, rankList.Count);
+	}
+
 	void Update () {
 	}
 	
@@ -270,10 +323,12 @@
 			Myrank.SendMessage("setMyRank", null, SendMessageOptions.DontRequireReceiver);	
 			
 			// make Result 
-			for( int i = 0; i < 50; i++)
+			int rowCount = countRows(netManager.Instance.m_RankInfo, "world");
+			for( int i = 0; i < rowCount; i++)
 			{
 				// Index i is passed zero-based; Rank_script.setRank adds one for display.
-				if( netManager.Instance.m_RankInfo[i].mStrNickName.Length > 0 )
+				// A row without its Rank_script, or an entry without a nickname, is skipped.
+				if( rankList[i] != null && netManager.Instance.m_RankInfo[i].mStrNickName != null && netManager.Instance.m_RankInfo[i].mStrNickName.Length > 0 )
 				{
 					GameObject obj = rankList[i].gameObject;
 					if( obj != null )
@@ -298,10 +353,11 @@
 			
 			Myrank.SendMessage("setMyRank", null, SendMessageOptions.DontRequireReceiver);
 			
-			for( int i = 0; i < 50; i++)
+			int rowCount = countRows(netManager.Instance.m_CountryRankInfo, "country");
+			for( int i = 0; i < rowCount; i++)
 			{
 				// Same per-row copy as the world branch, read from the country arrays instead.
-				if( netManager.Instance.m_CountryRankInfo[i].mStrNickName.Length > 0 )
+				if( rankList[i] != null && netManager.Instance.m_CountryRankInfo[i].mStrNickName != null && netManager.Instance.m_CountryRankInfo[i].mStrNickName.Length > 0 )
 				{
 					GameObject obj = rankList[i].gameObject;
 					if( obj != null )
